The strip surface holds only a limited band of rows, but every drawing operation in ProjectSet assumes that each row it gets lies inside that band. A span, a single colour row or a masked copy that reaches above or below it fails with an index error, and a copy that runs off the bottom stops with part of its rows already written. Drawing should keep to the rows that exist: anything outside the strip is silently left out, and a copy also omits rows that its source or mask does not have. Rows inside must come out as today.

The surface keeps its pixels as an array of rows, and all three drawing methods turn a y coordinate into an index by subtracting Bounds.Y1. None of them compares the result with the number of rows in Bitmap. A strip is by nature a band of something taller, so content that crosses its top or bottom edge is an ordinary situation, yet here it ends in an IndexOutOfRangeException.

A concrete case: say Bounds.Y1 is 100 and Bitmap has 50 rows, so the strip covers y from 100 to 149. RebuildXmlFile with a segment at yi 98 and at least one span indexes strips[-2] and throws. At yi 150 it indexes strips[50] and throws as well. With the check in place both segments are dropped before any span is read, while yi 149 still resolves to row 49 and draws with the same arguments as before.

RemoveContext has the same gap, with some wasted effort on top. It converts the whole incoming row to gray and alpha pairs in the scratch array first, and only then looks up the strip row. For srcY 98 it does all that work and then fails. I want the row lookup at the top of the method, so a row outside the band costs one comparison and returns. For a row inside, the conversion loop and the final call keep their values.

BuildSelection is the worst of the three because it can fail halfway. Take dstY 140 and height 30 on the same strip, with enough source rows. The loop writes strip rows 40 to 49 for yy 0 to 9, then hits index 50 at yy 10 and throws, leaving a partly drawn surface behind an exception. Under the new range the loop ends at 50 minus 40, which is 10, so the same ten rows are written and the method returns normally.

The top edge needs more care, since skipping rows there must not shift the picture. With dstY 90, height 30 and a source that starts at its own row 0 with 30 rows, the first target index today is -10 and nothing is drawn at all. The new loop starts at yy 10 and stops before 30. Because yy itself moves, target rows 0 to 19 receive source rows 10 to 29, and a mask is read from rows 10 to 29 too. Adjusting dstY and height alone would have lined the wrong source and mask rows up with the strip.

That is why I narrow the range of yy instead of rewriting the coordinates. One small helper takes the range, the offset that turns yy into a row index, and the number of rows available. Applying it once for the target and once for the source gives the intersection, and the order does not matter because each application only raises the start or lowers the end. An empty intersection shows up as a start at or past the end, and I return there, before the opaque substitute mask row is allocated.

An alternative is to test the target row inside the loop and continue when it is outside. That is shorter, but a tall copy over a short strip would then walk every missing row, and the source would need a second test beside it. Another option is to catch the index exception, which would hide real mistakes in the span data and still could not resume a copy that starts above the strip. Working out the range first avoids both problems.

The source and the mask deserve the same treatment as the target. The source row is yy + srcY minus the source's own Bounds.Y1, so a request larger than the source runs out of rows just as easily. The mask is indexed by yy directly, so its offset is zero. A mask row that does not exist provides no coverage, and leaving that row undrawn is the natural reading. When no mask is given, maskIndex is 0 and every row reads the single row of 255 values, so the mask must not limit the range in that branch.

For the two methods that handle one row at a time, a second helper that returns the strip row for a y, or null when the strip has none, is enough. In RebuildXmlFile I leave the reads of GenerateDeployment and IncreaseSymbol where they are and check directly after them. The row is the same for every span in a segment, so looking it up once before the loop also removes a repeated subtraction from each call.

I deliberately leave columns alone. The span and colour row calls pass their coverage data, node.fontCollection and dstPalette, without any starting offset, so cutting pixels off the left would misalign coverage unless the arrays were copied. The right edge would also need the number of bytes per pixel in the target, which these lines do not settle. Whether RebuildEmulator handles columns by itself still has to be checked, and the request concerns rows only. The header comment should state this so nobody assumes full clipping.

A caller notices one thing: an out-of-range row no longer raises an exception. Anyone relying on that exception to detect a bad coordinate loses it, though that is probably not how this renderer is used. For rows that lie fully inside, the arguments handed to RebuildEmulator are the same values as now, because the offsets are the same subtractions computed once before the loop.

Tests should pin the edges exactly. With 50 rows from y 100, rows 100 and 149 draw, and rows 99 and 150 leave the surface untouched without throwing. For the copy I want one case across the top that gives each source row distinct content, so a shift would be caught, one across the bottom, one entirely outside, and one with a mask of fewer rows than the height. A copy that fits completely, with and without a mask, should give the same bytes as before.

@@ -2,7 +2,8 @@
  * Writes gray and alpha data into a strip surface with one byte array per row. Colors become gray
  * as the integer mean of red, green and blue. Span runs, single rows and masked copies from a
  * DockingPaneSite source each go row by row to uriLength.RebuildEmulator, with the column relative
- * to Bounds.
+ * to Bounds. Rows that the strip surface does not hold are left out, and a masked copy also leaves
+ * out rows that its source or mask does not hold. Columns are not clipped here.
  */
 namespace MivaFen.Render.Win
 {
@@ -30,6 +31,35 @@
 			m_convertedSource = new byte[m_arrayLength * 2];
 		}
 
+		// Returns the strip row that holds line y, or null when y lies above or below the strip.
+		private byte[] FindStrip(int y)
+		{
+			byte[][] strips = m_renderingSurface.Bitmap;
+			var row = y - m_renderingSurface.Bounds.Y1;
+			if (row < 0 || row >= strips.Length)
+			{
+				return null;
+			}
+
+			return strips[row];
+		}
+
+		// Narrows the range from firstRow up to, but not including, endRow, so that adding offset
+		// to any line in it gives an index into an array of rowCount rows. A range with no such
+		// line ends up with firstRow at or past endRow.
+		private static void ClipRows(ref int firstRow, ref int endRow, int offset, int rowCount)
+		{
+			if (firstRow + offset < 0)
+			{
+				firstRow = -offset;
+			}
+
+			if (endRow + offset > rowCount)
+			{
+				endRow = rowCount - offset;
+			}
+		}
+
 		internal override int QuoteRegistry(int srcARGB)
 		{
 			var a = (byte)(srcARGB >> 24 & 0xFF);
@@ -49,18 +79,30 @@
 			var yi = segment.GenerateDeployment;
 			var count = segment.IncreaseSymbol();
 			var xi = 1;			
-			byte[][] strips = m_renderingSurface.Bitmap;
+			byte[] strip = FindStrip(yi);
+			if (strip == null)
+			{
+				return;
+			}
+
 			// Span nodes are read from index 1 through count, and each goes into the row at yi
 			// relative to Bounds.
 			for (; xi <= count; xi++)
 			{
 				var node = segment.activeSession[xi];
-				uriLength.RebuildEmulator(strips[yi - m_renderingSurface.Bounds.Y1], node.previousMessage - m_renderingSurface.Bounds.X1, node.wrapperInitialized, segment.activeName, segment.uriInstance, node.fontCollection);
+				uriLength.RebuildEmulator(strip, node.previousMessage - m_renderingSurface.Bounds.X1, node.wrapperInitialized, segment.activeName, segment.uriInstance, node.fontCollection);
 			}
 		}
 
 		internal override void RemoveContext(int srcX, int srcY, int width, int[] srcARGB, int srcOffset, byte[] dstPalette, int dstBitsPerComponent)
 		{
+			// A row outside the strip needs no conversion.
+			byte[] strip = FindStrip(srcY);
+			if (strip == null)
+			{
+				return;
+			}
+
 			byte a, r, g, b;
 
 			for (int cx = 0; cx < width; cx++)
@@ -74,13 +116,26 @@
 				m_convertedSource[2 * cx + 1] = a;
 			}
 
-			byte[][] strips = m_renderingSurface.Bitmap;
-			uriLength.RebuildEmulator(strips[srcY - m_renderingSurface.Bounds.Y1], srcX - m_renderingSurface.Bounds.X1, width, m_convertedSource, 0, dstPalette, dstBitsPerComponent);
+			uriLength.RebuildEmulator(strip, srcX - m_renderingSurface.Bounds.X1, width, m_convertedSource, 0, dstPalette, dstBitsPerComponent);
 		}
 
 		internal override void BuildSelection(PdfRenderingSurface renderingSurface, int srcX, int srcY, int width, int height, int dstX, int dstY, IMaskRenderingSurface maskSurface, int maskOffset)
 		{
 			byte[][] strips = (renderingSurface as DockingPaneSite).Bitmap;
+			byte[][] targetStrips = m_renderingSurface.Bitmap;
+			int targetRow = dstY - m_renderingSurface.Bounds.Y1;
+			int sourceRow = srcY - renderingSurface.Bounds.Y1;
+
+			// Only lines that both the target and the source hold are copied.
+			int firstRow = 0;
+			int endRow = height;
+			ClipRows(ref firstRow, ref endRow, targetRow, targetStrips.Length);
+			ClipRows(ref firstRow, ref endRow, sourceRow, strips.Length);
+			if (firstRow >= endRow)
+			{
+				return;
+			}
+
 			var stride = srcX;
 			int maskIndex = 0;
 
@@ -103,14 +158,18 @@
 			{
 				maskIndex = 1;
 				maskStrips = (maskSurface as PdfGray8StripRenderingSurface).Bitmap;
+
+				// Lines past the last mask row have no coverage.
+				ClipRows(ref firstRow, ref endRow, 0, maskStrips.Length);
 			}
 
-			byte[][] targetStrips = m_renderingSurface.Bitmap;
-			for (int yy = 0; yy < height; yy++)
+			// yy keeps counting from the top of the full copy, so target, source and mask rows stay
+			// aligned when the first lines are clipped.
+			for (int yy = firstRow; yy < endRow; yy++)
 			{
 				// Source rows are DockingPaneSite arrays with two bytes per pixel, so the column
 				// becomes srcX*2. The mask row is yy, starting at column srcX.
-				uriLength.RebuildEmulator(targetStrips[yy + dstY - m_renderingSurface.Bounds.Y1], dstX - m_renderingSurface.Bounds.X1, width, strips[yy + srcY - renderingSurface.Bounds.Y1], srcX * 2, maskStrips[yy * maskIndex], stride);
+				uriLength.RebuildEmulator(targetStrips[yy + targetRow], dstX - m_renderingSurface.Bounds.X1, width, strips[yy + sourceRow], srcX * 2, maskStrips[yy * maskIndex], stride);
 			}
 		}
 	}
